The factor-2 part of the RawData test checks the wrong thing. It asserts that the first 480 bytes of the doubled strip are 0xFF. Those bytes are the ten blank leading columns written twice, and the factor-1 strip from the same area has zeros there. So the test either fails against a correct RawData or approves one that paints the margin black.

The column-by-column comparison also starts at byte 240, so the leading columns are never matched against their source.

The doubled strip should be checked in full: blank margins stay zero, and every column appears twice in order. A blank area should still yield no strip when columns are repeated.

The first test renders the same inked top area twice. The first render uses a fourth argument of 1 and the second uses 2, and the test's own comment says that argument sets how often each column is repeated.

At factor 1 the test is strict. It expects 240 + 10 * 24 + 1200 bytes, which is 1680. It walks every byte and requires 0xFF exactly where i lies in [240, 480) and (i - 240) % 24 == 23, and 0 everywhere else. In particular, bytes 0 to 239, the ten blank leading columns, must all be 0.

At factor 2 the test says the opposite about those same columns. It loops i from 0 to 479 and asserts doubled[i] equals 255. The comment above the loop even says the bytes are "asserted as 0xFF rather than 0", and I can find no reason for that in the picture. The area is cleared to white, and only columns 100 to 109 of rows 0 to 7 are black. Repeating a blank column twice cannot make it black.

So the check as written can only pass if RawData fills the left margin with ink when the factor is 2. That would be a printing defect, and the test would be pinning it in place.

The mapping loop that follows has a second gap. It checks doubled[i + 24 * (i / 24)] and doubled[i + 24 * (i / 24 + 1)] against strip[i], which is the right formula: source column c lands at doubled columns 2c and 2c + 1. But i starts at 240, so source columns 0 to 9 are never compared with their copies.

Had the loop started at 0, it would have clashed with the 255 loop at once. For i = 0, the mapping requires doubled[0] and doubled[24] to equal strip[0], which the factor-1 loop has already fixed at 0. I suspect that clash is why the lower bound ended up at 240. Together, the two loops leave the leading half of the doubled strip either wrongly checked or unchecked.

Take an example under the current lines. Byte 23 of the factor-1 strip is 0, and under the mapping it should appear at doubled bytes 23 and 47. Today byte 23 is required to be 255, and byte 47 is also required to be 255 by the 0-to-479 loop. Under the new lines both must be 0, which matches strip[23].

Byte 263 of the factor-1 strip is 0xFF, the last byte of column 10. It must appear at 503 and 527 under both the old and new lines, since that part of the mapping is already right.

The fix is to state the factor-2 expectation as directly as the factor-1 one. The doubled strip has 20 blank columns, then 20 inked columns, then 100 blank columns, 3360 bytes in all. Ink sits at bytes where i lies in [480, 960) and (i - 480) % 24 == 23, and everything else is 0.

One full loop over doubled.Length, written like the factor-1 loop, replaces the 0-to-479 loop. It covers those 480 bytes with the correct value of 0 and also pins every other byte. This tightens the check rather than dropping one. The bytes that used to be checked are still checked, now against the value the picture implies, and the bytes after 480 gain an explicit value on top of the mapping check.

I keep the mapping loop but start it at 0, so every source column is compared with both of its copies. That check is independent of the explicit pattern: it ties the factor-2 output to the factor-1 output of the same call sequence. If the fixed pattern ever has to change, for example because margins move, the relation between the two factors still holds. The comment inside the loop gets an example from the leading columns (byte 23 at 23 and 47) next to the existing one for byte 263.

I also add a small helper that builds the repeated strip from the factor-1 strip, copying each 24-byte column the given number of times in order. I compare the whole doubled array against it with a single Assert.Equal on arrays.

That overlaps the mapping loop, so I considered whether it is needed. The loop checks that each source byte appears in both places. The array comparison also checks the total length and that no column lands anywhere else. It gives a readable failure on the whole strip, and it states the contract in one line that the next factor check can reuse.

The helper walks strip.Length / 24 columns. 1680 is exactly 70 columns, so there is no partial column to worry about. It uses only Array.Copy from the standard library, which keeps it within what the file already relies on.

I considered adding a factor-3 render as well. The test only ever claims behaviour for 1 and 2, though, and I do not know whether other factors are accepted. Asserting one would invent a contract rather than fix a wrong one, so I leave it out.

I also leave the position alone at factor 2. The test asserts 200 only at factor 1, and I cannot tell from the test whether repetition scales that value.

The blank-area case currently runs only at factor 1: a blank left area yields a null strip, length 0 and position -1. Repetition has no ink to repeat, so the same result should hold at factor 2. I add that call right after the existing one, reusing the same out variables. That is safe because strip is not read again afterwards; the helper comparison happens before strip is overwritten.

Two comments have to change with the new lines. The old comment about 0xFF is replaced by one explaining that the doubled margin stays blank. The file header, which describes what RawData does, now says that columns are repeated by the factor and that blank margins stay blank, so the summary matches what the test pins down.

Nothing else in the file depends on these lines. The print-flow test calls RawData only at factor 1, and the monochrome and status tests do not call RawData. Callers of the code under test are unaffected, since only expectations in the test change.

@@ -1,6 +1,7 @@
 /*
  * Checks the print pipeline from a painted area to the printer. RawData turns a bitmap band into
- * 24-byte columns, and MonochromeConvert reduces grey pictures to black and white. USBFlowControl
+ * 24-byte columns, each repeated as often as its factor asks with blank margin columns staying
+ * blank, and MonochromeConvert reduces grey pictures to black and white. USBFlowControl
  * writes one PBM file per inked area, and Print_Routine and WriteEEpromData_Routine turn status
  * and error codes into messages. The code under test reads the printer's state from environment
  * variables and writes what it prints into the folder named by CDPRINTER_OUTPUT, where
@@ -68,6 +69,20 @@
             return printingArea;
         }
 
+        /// <summary>
+        /// The strip RawData should give at a higher factor, built from its factor-1 strip: every
+        /// 24-byte column is written out factor times in a row, blank columns included, and the
+        /// columns keep their order.
+        /// </summary>
+        private static byte[] Repeated(byte[] strip, int factor)
+        {
+            byte[] repeated = new byte[strip.Length * factor];
+            for (int column = 0; column < strip.Length / 24; column++)
+                for (int copy = 0; copy < factor; copy++)
+                    Array.Copy(strip, column * 24, repeated, (column * factor + copy) * 24, 24);
+            return repeated;
+        }
+
         [Fact]
         public void RawDataPacksTheInkedColumnsBetweenTheMargins()
         {
@@ -94,20 +109,33 @@
             InkedArea(AREA.Top).RawData(out doubled, out length, out position, 2, 0, 0, 0, 0, 0, 0);
             Assert.Equal(2u * (240 + 10 * 24 + 1200), length);
             Assert.Equal(2 * strip.Length, doubled.Length);
-            // At factor 2 the first 480 bytes, the ten leading columns twice over, are asserted as
-            // 0xFF rather than 0.
-            for (int i = 0; i < 480; i++)
-                Assert.Equal(255, doubled[i]);
-            for (int i = 240; i < strip.Length; i++)
-            {
-                // Source column c lands at doubled columns 2c and 2c+1, so byte 263 of column 10
-                // appears at 503 and again at 527.
+            // At factor 2 the strip holds 20 blank columns, 20 inked columns and 100 blank
+            // columns. The first 480 bytes, the ten leading columns twice over, stay 0 just like
+            // bytes 0 to 239 of the factor-1 strip, and ink starts at byte 480.
+            for (int i = 0; i < doubled.Length; i++)
+            {
+                bool inked = i >= 480 && i < 960 && (i - 480) % 24 == 23;
+                Assert.Equal(inked ? (byte)0xFF : (byte)0, doubled[i]);
+            }
+            for (int i = 0; i < strip.Length; i++)
+            {
+                // Source column c lands at doubled columns 2c and 2c+1, so byte 23 of blank column
+                // 0 appears at 23 and 47, and byte 263 of column 10 at 503 and again at 527.
                 Assert.Equal(strip[i], doubled[i + 24 * (i / 24)]);
                 Assert.Equal(strip[i], doubled[i + 24 * (i / 24 + 1)]);
             }
+            // The whole doubled strip, length included, is the factor-1 strip with each column
+            // written twice and nothing else.
+            Assert.Equal(Repeated(strip, 2), doubled);
 
             // An area with no ink yields no strip at all: null, length 0 and position -1.
             BlankArea(AREA.Left).RawData(out strip, out length, out position, 1, 0, 0, 0, 0, 0, 0);
+            Assert.Null(strip);
+            Assert.Equal(0u, length);
+            Assert.Equal(-1, position);
+
+            // Repeating columns adds no ink, so the blank area still yields no strip at factor 2.
+            BlankArea(AREA.Left).RawData(out strip, out length, out position, 2, 0, 0, 0, 0, 0, 0);
             Assert.Null(strip);
             Assert.Equal(0u, length);
             Assert.Equal(-1, position);
